Most default colours are stored as unsigned ARGB numbers, but drawing code needs Color values. Today each caller must know to do an unchecked conversion itself, and a plain cast of an opaque constant does not compile. Offer one ready way to get a Color, alpha included, from these numbers.

The summary on Colour says most entries are unsigned 32-bit numbers with alpha in the top byte, and then tells the reader how to turn one into a Color by hand. That advice is the only help on offer. Color.FromArgb takes an int, so every caller has to remember both the cast and the unchecked context. The class explains the trap but leaves each caller to avoid it, and there are probably several private versions of the same conversion around the program.

I want the conversion to sit next to the numbers it serves, as a small static method, ToColor, on Colour. The alternative is to turn the entries into static readonly Color fields, as the two dialogue colours already are. That would change the type of constants other code compiles against, and it would stop them being usable where a constant expression is required. A method leaves every constant as it is, and callers can adopt it when convenient.

Take 0xff000000, opaque black. Today a direct (int) cast of it is a compile error, because 4278190080 is above int.MaxValue. Through ToColor it wraps to -16777216, which holds the same bits, and comes out as alpha 255 with red, green and blue at 0. A translucent value such as 0x40000000 is 1073741824, which fits in an int, so a plain cast compiles today; ToColor gives alpha 64 over black. Callers no longer need to care which side of the limit a value falls on. I put unchecked in the expression itself so the result does not depend on whether the project is built with overflow checking.

Two comments need attention. The file header says every member besides the two dialogue fields is a const, which a method makes false, so it should speak of fields and mention the method. The class summary should point to ToColor instead of describing the manual route. A test should pin an opaque value, a translucent one and zero, comparing all four channels.

@@ -3,8 +3,9 @@
  * value names for saved settings, a text delimiter with its matching regular expression, assembly
  * attribute text, and default drawing colours. Other code reads these values; only the two
  * dialogue Color fields in Colour are created at run time, once, when that class is initialised.
- * Every other member is a const, so the compiler copies its value into each caller. A change
- * therefore reaches only code that is recompiled against it.
+ * Every other field is a const, so the compiler copies its value into each caller. A change
+ * therefore reaches only code that is recompiled against it. The one method, Colour.ToColor,
+ * turns an ARGB number into a Color.
  */
 using System;
 using System.Windows.Forms;
@@ -157,12 +158,21 @@
 
         /// <summary>
         /// Most entries are 32-bit unsigned numbers in ARGB order, with alpha in the top byte. To
-        /// make a Color from one, convert it to int in an unchecked context. 0xff000000 is
-        /// 4278190080, which is above int.MaxValue (2147483647), so a plain constant cast will not
-        /// compile.
+        /// make a Color from one, pass it to ToColor. 0xff000000 is 4278190080, which is above
+        /// int.MaxValue (2147483647), so a plain constant cast to int will not compile.
         /// </summary>
         public class Colour
         {
+            /// <summary>
+            /// Converts an ARGB number to a Color, keeping its alpha. In the unchecked context a
+            /// value above int.MaxValue wraps to the negative int with the same bits, which is the
+            /// form that Color.FromArgb reads.
+            /// </summary>
+            public static Color ToColor(UInt32 argb)
+            {
+                return Color.FromArgb(unchecked((int)argb));
+            }
+
             /// <summary>
             /// uint and UInt32 name the same type. The alpha byte 0xaa is 170 of 255, about two
             /// thirds opaque, so content beneath the watermark stays partly visible.
